Definition files can mention other tags inside quoted text, such as a condition explaining when an element is required. Those mentions currently show up in the module tree as child elements that the definition never declares, and a half-written mention can even make real children disappear. The tree should contain only declared elements, whatever the quoted text says, because people read it as the structure of the module. Definitions without such mentions should give the same tree as today.

`Elements` treats quotes in two different ways. The loop that looks for the closing paren flips `quoted` on every double quote and ignores parens while it is set, so descriptive text cannot upset the depth count. The search that picks the next tag has no such care: it runs a regex for `(0x`, eight hex digits and a comma over the raw remainder. The contents of an element then go through the same function recursively, and any tag written in a quoted condition is taken for a declaration.

Take `(0x00100010,2,PN,"Present if (0x00100020,3) is empty") "Patient's Name"`. The outer element comes out right today, but its inner text still holds the condition, so the recursive call finds `(0x00100020,`, closes it after the 3, sees no label, and adds a child named `00100020`. With quoted strings stepped over, the node `Patient's Name` has no children.

The opposite failure is worse. In `(0x00400275,SQ,"see (0x0040A043,",(0x00400007,LO) "Description")` the search lands inside the quotes, so the paren scan begins with its quote state inverted. It treats the real child as quoted, reaches the end of the text and breaks, and the outer node, named `00400275`, gets no children. Under the new rule it gets exactly one, `Description` with tag 00400007.

I want the search to recognise either a complete quoted string or a tag opening, whichever comes first, and to resume after the string when it meets one. Erasing quoted text up front looks simpler, but labels are quoted too and would go with it. A hand-kept quote flag would also work, but an unpaired quote would then hide everything after it; a pattern that needs both quotes passes over a final unpaired one. A stray quote that does find a later partner can still hide a tag between them, which I accept as malformed input. I let a quoted string span lines, because the paren scan already does.

Since this reworks most of the function, I also want it to walk index ranges of one string. At present every element slices the remaining text once for the tag and again for the label, so a long module copies its tail over and over. Searching from a position means `^` no longer fits the label, so that pattern uses `\G`, which holds it to the spot just after the closing paren. A nested range always ends at an unquoted closing paren, so neither a tag nor a label can run across its limit. I still cut out each module's body in `Read`, so that a stray quote in one module cannot pair with a quote in the next.

Tests should pin both examples, a nested sequence with ordinary labels, an element without a label falling back to its eight hex digits, and an unclosed paren still ending the parse of that module. A stray quote at the end of one module followed by a normal module is worth a case too. `IodDefinition`, whose `Uid` the settings tab reads from its selector, is not involved.

@@ -9,6 +9,10 @@
 /// <summary>Loads and parses module-IOD definition files. Pure data, no UI/rendering.
 /// 於 load/parse module-IOD 定義檔, 純資料不碰 UI/rendering。</summary>
 public static class IodCatalog{
+// Matches a complete quoted string or the opening of a tag. Group 1 is set only for a tag.
+static readonly Regex Token=new("\"[^\"]*\"|\\(0x([0-9a-fA-F]{8}),");
+// \G holds the label to the position where the search starts.
+static readonly Regex Label=new("\\G\\s*\"([^\"]*)\"");
 /// <summary>Load and parse all module-IOD definition files into a list sorted by name (ordinal).
 /// 讀取目錄下的 module-IOD 定義檔, 依名稱排序。Load: definition directory -> module-IOD list.</summary>
 public static IReadOnlyList<IodDefinition>Load(string directory)=>Directory.Exists(directory)?Directory.EnumerateFiles(directory,"*.def").Select(path=>{var match=Regex.Match(File.ReadAllText(path),"(?m)^SOPCLASS\\s+\"([^\"]+)\"\\s+\"([^\"]+)\"");return match.Success?new IodDefinition(match.Groups[1].Value,match.Groups[2].Value,path):null;}).OfType<IodDefinition>().OrderBy(x=>x.Name,StringComparer.Ordinal).ToArray():[];
@@ -20,26 +24,33 @@
 	string text=Regex.Replace(File.ReadAllText(definition.FilePath),"(?m)^\\s*#.*$","");var modules=Regex.Matches(text,"(?m)^MODULE\\s+\"([^\"]+)\"[^\\r\\n]*");var list=new List<IodNode>();
 	// Each module's body runs from the end of its MODULE line to the next MODULE match, or to the
 	// end of the text.
-	for(int i=0;i<modules.Count;i++){var m=modules[i];list.Add(new(m.Groups[1].Value,null,Elements(text[(m.Index+m.Length)..(i+1<modules.Count?modules[i+1].Index:text.Length)])));}
+	for(int i=0;i<modules.Count;i++){
+		var m=modules[i];string body=text[(m.Index+m.Length)..(i+1<modules.Count?modules[i+1].Index:text.Length)];
+		list.Add(new(m.Groups[1].Value,null,Elements(body,0,body.Length)));
+	}
 	return list;
 }
-static IReadOnlyList<IodNode>Elements(string text){
-	var list=new List<IodNode>();int start=0;
-	while(start<text.Length){
-		// Finds the next "(0x" followed by eight hex digits and a comma. When none is left, the
-		// loop ends.
-		var tag=Regex.Match(text[start..],"\\(0x([0-9a-fA-F]{8}),");if(!tag.Success)break;
-		int open=start+tag.Index,end=open+1,depth=1;bool quoted=false;
+static IReadOnlyList<IodNode>Elements(string text,int start,int limit){
+	var list=new List<IodNode>();
+	while(start<limit){
+		// Finds the next quoted string, or "(0x" followed by eight hex digits and a comma. When
+		// neither is left before the limit, the loop ends.
+		var token=Token.Match(text,start);if(!token.Success||token.Index>=limit)break;
+		int inner=token.Index+token.Length;
+		// A quoted string found here is descriptive text. It is stepped over whole, so a tag
+		// mentioned in it makes no node.
+		if(!token.Groups[1].Success){start=inner;continue;}
+		int end=token.Index+1,depth=1;bool quoted=false;
 		// Finds the matching close paren by counting depth. Parens inside double quotes are
 		// ignored.
-		for(;end<text.Length;end++){char ch=text[end];if(ch=='"')quoted=!quoted;if(quoted)continue;if(ch=='(')depth++;if(ch==')'&&--depth==0)break;}
+		for(;end<limit;end++){char ch=text[end];if(ch=='"')quoted=!quoted;if(quoted)continue;if(ch=='(')depth++;if(ch==')'&&--depth==0)break;}
 		// An opening paren that is never closed leaves the rest of the text unparsed.
-		if(end>=text.Length)break;
-		var label=Regex.Match(text[(end+1)..],"^\\s*\"([^\"]*)\"");uint value=uint.Parse(tag.Groups[1].Value,NumberStyles.HexNumber,CultureInfo.InvariantCulture);
+		if(end>=limit)break;
+		var label=Label.Match(text,end+1);uint value=uint.Parse(token.Groups[1].Value,NumberStyles.HexNumber,CultureInfo.InvariantCulture);
 		// Children are parsed recursively from the text inside the parentheses after the tag.
 		// Without a quoted label, the name is the tag as eight hex digits, e.g. 0x00100010 gives
 		// "00100010".
-		int inner=open+tag.Length;list.Add(new(label.Success?label.Groups[1].Value:$"{value:X8}",value,Elements(text[inner..end])));
+		list.Add(new(label.Success?label.Groups[1].Value:$"{value:X8}",value,Elements(text,inner,end)));
 		// Resume after the closing paren and after the label, if one was matched.
 		start=end+1+(label.Success?label.Length:0);
 	}
